The título de eleitor value only exposes its state buried inside other text. The place of voting comes back as one string holding municipality and state together, and the state where the title was issued is hidden in two digits of the inscription, so every caller must cut and translate these by hand. We want to read the municipality, the state of the voting place and the issuing state separately, and to set the place from municipality and state, rejecting unknown states. The printed description should also show the issuing state when known. Existing calls and stored content must stay as they are.

The class holds four fields: inscricao, zona, secao and municipioUF. Zona and secao are already useful numbers, but the other two each pack several facts into one string. getInscricao returns the whole inscription and getMunicipioUF returns the whole place text, so neither answers the simple question of which state a title belongs to. PersonInformations passes both strings on unchanged, so the users of that class inherit the same chore.

There are really two states here, and I want to keep them apart. One is the state that issued the title, which sits in the ninth and tenth digits of the twelve-digit inscription as a numeric code. The other is the state of the voting place, which is written as letters at the end of municipioUF. A voter who moves keeps the inscription, so the two can differ without anything being wrong. That rules out a single state getter that guesses between them, and it also rules out a consistency check that rejects a mismatch.

For the issuing state I need the electoral code table. The codes run from 01 for SP to 27 for TO, with 28 for titles issued abroad, for which I use the abbreviation ZZ. An array in code order is enough: the code minus one is the index. The same array also serves as the set of valid abbreviations for the voting place, so there is one list to maintain and not two that could drift.

getUFInscricao reads the two digits itself and does not trust the content. setTituloEleitor is not the only way in, because an instance can also be filled by decoding, and I do not assume that decoding applies the same validation; that still has to be checked. So a missing inscription, one that is not twelve characters long, a non-digit in the code or a code outside the table all give null. Throwing from a getter because some certificate carries an odd number would be a poor trade when the raw inscription is still readable.

As an example, take an instance holding the inscription 123456780191. Today getInscricao gives back 123456780191 and the caller must know that the 01 in the middle means São Paulo. With the new method the two characters at offsets 8 and 9 are 0 and 1, the code is 1, and the answer is SP. An inscription of twelve zeros yields code 0, which is below the table, so the answer is null and not an index error.

For the voting place I take the last two characters of the trimmed text, put them in upper case and accept them only if they are in the table. What precedes them is the municipality, with trailing blanks, slashes, hyphens and commas cut off. I tolerate those separators because the setter documentation prescribes no separator, and the field's own name suggests that people may write one. With SANTOSSP, SANTOS/SP or SANTOS - SP in the field, getMunicipioUF keeps returning exactly that text, while getMunicipio gives SANTOS and getUF gives SP in all three cases.

When the last two characters are not a known state, getUF returns null and getMunicipio returns the whole trimmed text. SAO PAULO alone ends in LO, so it is reported as a municipality with an unknown state. That seems more honest than dropping the value or cutting two letters off a name. A text consisting of just SP has a state and no municipality, and then getMunicipio returns null and not an empty string.

There is one ambiguity I cannot remove. A bare MACAPA without its state ends in PA, which is a valid abbreviation, so it reads as MACA in PA. The field is meant to carry municipality and state together, so such a text is incomplete to begin with, and a list of every municipality in the country would be far too heavy a remedy. I prefer to state the expectation in the documentation of setLocalVotacao, so that whoever fills the field as one string knows that the state has to come last.

The better protection is to make the right form easy to produce. I add an overload of setLocalVotacao that takes municipality and state as two arguments. It refuses null, an empty municipality and an unknown state with IllegalArgumentException, the exception the one-argument form already documents for bad input. An abbreviation in lower case is accepted and normalised, while the municipality keeps the case the caller typed, since changing it would alter the certificate content without being asked.

The overload then joins the two parts and hands the result to the existing one-argument method. That method assigns the field and sets encoded to null, and its documentation promises the MUNICIPIO_MAX_LENGTH limit. Repeating any of that would create a second route that could forget to drop the cached bytes. Because the two-part checks run before the delegation, a rejected state leaves the previously stored place alone.

I join without a separator. The length limit covers the whole text, so a slash would take a character away from long municipality names, and the reader does not need one to find a two-letter state at the end. The documentation already says the content must follow the TSE resolution, so whether it prefers a particular layout still has to be checked there; the one-argument form stays available for anyone who needs to write the text verbatim.

I considered replacing municipioUF with two separate fields. That would mean recomposing the text whenever it is encoded, and a decoded SANTOS - SP would then come back as something else, changing bytes that may already be signed. Deriving the parts on demand from the stored string avoids this: nothing about the stored value changes, and getMunicipioUF still returns the field as it is. The cost is a few string operations per call, which does not matter here.

The printed description gains the issuing state right after the inscription. For the example above with zona 10 and secao 5, the present lines print [Inscricao: 123456780191, Zona: 10, Secao: 5], and the new ones print [Inscricao: 123456780191, UF: SP, Zona: 10, Secao: 5]. If the code is unknown, the extra piece is left out and the text is what it is now. Anyone who compares that text literally will notice the difference, which is why the request names it.

Tests should pin the table at its ends, with codes 00, 01, 28 and 29, and cover a short inscription and one with a letter in the code. For the place they should cover the three layouts of SANTOS, a text without a state, a text that is only a state, and no text at all. For the two-argument setter I would check that Santos with sp is stored as SantosSP and reads back as Santos and SP, that XX is refused with the earlier place intact, and that a municipality too long once the state is appended is refused by the existing limit. A last check should confirm that the encoding changes after the place is set this way.

@@ -27,6 +27,10 @@
 	/// 
 	/// <BR>OID: 2.16.76.1.3.5
 	/// 
+	/// <br> A UF aparece em dois lugares independentes: o código de dois dígitos dentro da
+	/// inscrição (UF de emissão) e a sigla no final do município/UF (local de votação).
+	/// As duas podem ser diferentes, pois a inscrição não muda quando o eleitor se transfere.</br>
+	/// 
 	/// </summary>
 
 
@@ -37,6 +41,26 @@
 		private int secao;
 		private string municipioUF;
 
+		// State abbreviations in the order of the electoral code: code 01 is the first entry.
+		// The last one, ZZ, stands for titles issued abroad.
+		private static readonly string[] UF_POR_CODIGO = new string[]
+		{
+			"SP", "MG", "RJ", "RS", "BA", "PR", "CE",
+			"PE", "SC", "GO", "MA", "PB", "PA", "ES",
+			"PI", "RN", "AL", "MT", "MS", "DF", "SE",
+			"AM", "RO", "AC", "AP", "RR", "TO", "ZZ"
+		};
+
+		// The inscription has 12 digits: 8 of sequence, 2 of state code and 2 of verification.
+		private const int INSCRICAO_TOTAL_DIGITOS = 12;
+		private const int UF_CODIGO_INICIO = 8;
+
+		// Length of both the state code and the state abbreviation.
+		private const int UF_TAMANHO = 2;
+
+		// Characters accepted between the municipality and the state.
+		private static readonly char[] UF_SEPARADORES = new char[] { ' ', '/', '-', ',' };
+
 
 		/// <summary>
 		/// Creates an empty value bound to OID 2.16.76.1.3.5. The fields stay unset until
@@ -119,6 +143,41 @@
 		}
 
 		/// <summary>
+		/// Recupera a sigla da UF que emitiu o título, a partir do código contido na inscrição.
+		/// </summary>
+		/// <returns> A sigla da UF, "ZZ" para títulos emitidos no exterior, ou null se a inscrição não foi informada ou não contém um código conhecido </returns>
+
+		public virtual string getUFInscricao()
+		{
+			if (inscricao == null || inscricao.Length != INSCRICAO_TOTAL_DIGITOS)
+			{
+				return null;
+			}
+
+			int codigo = 0;
+
+			for (int i = UF_CODIGO_INICIO; i < UF_CODIGO_INICIO + UF_TAMANHO; i++)
+			{
+				char digito = inscricao[i];
+
+				if (digito < '0' || digito > '9')
+				{
+					return null;
+				}
+
+				codigo = codigo * 10 + (digito - '0');
+			}
+
+			// Codes start at 1, so 00 is as unknown as a code past the end of the table.
+			if (codigo < 1 || codigo > UF_POR_CODIGO.Length)
+			{
+				return null;
+			}
+
+			return UF_POR_CODIGO[codigo - 1];
+		}
+
+		/// <summary>
 		/// Recupera o número da zona do titulo de eleitor.
 		/// </summary>
 		/// <returns> O número da zona </returns>
@@ -141,6 +200,7 @@
 		/// <summary>
 		/// Ajusta o local de votação.
 		/// <br> Conteúdo deve estar de acordo com a resolução do TSE</br>
+		/// <br> A sigla da UF deve vir no final, para que getMunicipio e getUF separem as partes</br>
 		/// </summary>
 		/// <param name="municipioUF"> Local de votação a ser ajustado(não nulo, tamanho máximo MUNICIPIO_MAX_LENGTH) </param>
 		/// <exception cref="IllegalArgumentException"> se o parâmetro foi nulo ou se tamanho do parâmetro maior que o máximo permitido </exception>
@@ -170,6 +230,37 @@
 		}
 
 		/// <summary>
+		/// Ajusta o local de votação a partir do município e da UF.
+		/// </summary>
+		/// <param name="municipio"> O nome do município(não nulo, não vazio) </param>
+		/// <param name="uf"> A sigla da UF(não nulo, maiúscula ou minúscula, "ZZ" para o exterior) </param>
+		/// <exception cref="IllegalArgumentException"> se algum parâmetro for nulo ou inválido, ou se os dois juntos passarem de MUNICIPIO_MAX_LENGTH </exception>
+
+		public virtual void setLocalVotacao(string municipio, string uf)
+		{
+			if (municipio == null || uf == null)
+			{
+				throw new java.lang.IllegalArgumentException("Municipio e UF não podem ser null");
+			}
+
+			string nome = municipio.Trim();
+			string sigla = uf.Trim().ToUpperInvariant();
+
+			if (nome.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("Municipio não pode ser vazio");
+			}
+
+			if (!isUF(sigla))
+			{
+				throw new java.lang.IllegalArgumentException("UF inválida.");
+			}
+
+			// No separator is written, so the whole length limit is left for the name.
+			setLocalVotacao(nome + sigla);
+		}
+
+		/// <summary>
 		/// Recupera o conteúdo do local de votação.
 		/// </summary>
 		/// <returns> O local de votação </returns>
@@ -177,6 +268,63 @@
 		public virtual string getMunicipioUF()
 		{
 			return municipioUF;
+		}
+
+		/// <summary>
+		/// Recupera somente o município do local de votação.
+		/// </summary>
+		/// <returns> O município, ou null se não informado. Sem uma UF conhecida no final, retorna o texto inteiro </returns>
+
+		public virtual string getMunicipio()
+		{
+			if (municipioUF == null)
+			{
+				return null;
+			}
+
+			string municipio = municipioUF.Trim();
+
+			if (getUF() != null)
+			{
+				municipio = municipio.Substring(0, municipio.Length - UF_TAMANHO).TrimEnd(UF_SEPARADORES);
+			}
+
+			return municipio.Length > 0 ? municipio : null;
+		}
+
+		/// <summary>
+		/// Recupera somente a sigla da UF do local de votação.
+		/// </summary>
+		/// <returns> A sigla em maiúsculas, ou null se o local não termina com uma UF conhecida </returns>
+
+		public virtual string getUF()
+		{
+			string local = municipioUF == null ? "" : municipioUF.Trim();
+
+			if (local.Length < UF_TAMANHO)
+			{
+				return null;
+			}
+
+			string sigla = local.Substring(local.Length - UF_TAMANHO).ToUpperInvariant();
+
+			return isUF(sigla) ? sigla : null;
+		}
+
+		/// <summary>
+		/// Tells whether the text is one of the known abbreviations, in upper case.
+		/// </summary>
+		private static bool isUF(string sigla)
+		{
+			foreach (string conhecida in UF_POR_CODIGO)
+			{
+				if (conhecida == sigla)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -266,6 +414,14 @@
 			else
 			{
 				sb.append("[Inscricao: ").append(inscricao);
+
+				// The issuing state is left out when the inscription carries no known code.
+				string ufInscricao = getUFInscricao();
+				if (ufInscricao != null)
+				{
+					sb.append(", UF: ").append(ufInscricao);
+				}
+
 				sb.append(", Zona: ").append(zona);
 				sb.append(", Secao: ").append(secao).append("]\n");
 
